The store settings panel builds one row for every enabled setting in the selected store that matches the device target. A store can hold many settings, and the panel cannot be narrowed by name, so finding one setting means scrolling through the whole list. The panel should accept a piece of text and show only the settings whose name contains it, ignoring case. Changing the text should rebuild the panel right away. Leaving the text empty or blank should show every setting, exactly as the panel does today.

Today UpdateInternalSettings clears PART_StoreSettingsPanel and walks every setting in the store. For each one it reads the enum value, type, state, class and device. A setting gets a row only when it is enabled, has class None, applies to headset, speakers or all devices, and passes the NSTarget test. Each row is labelled with eSetting.ToString(). The caller can choose the source, the device target and the profile, application and device ids, and nothing else. Once the store is large, the only way to reach a particular setting is to read through the list.

The control already has a filter that works the way I want: NSTarget is a dependency property, and its change callback simply calls UpdateInternalSettings, which rebuilds the panel from scratch. I will add a string dependency property, NSSettingNameFilter, on the same pattern. Its changed callback rebuilds the panel, and UpdateInternalSettings skips any setting whose name does not contain the text. A property is better than a method or an event handler inside the control, because a host can bind a TextBox to it in XAML with no code-behind. Rebuilding on every change is also how the panel already handles NSTarget and the source, so no new refresh path is needed.

I match against eSetting.ToString() because that string is what the row shows as its label. The user filters by the exact text they can see. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Enum member names are identifiers, so an ordinal comparison is right and culture rules have no part to play.

The default is String.Empty. I treat null, empty and whitespace-only text as "no filter", and I trim any other text before matching. At the start of each rebuild I read the filter once into a local, next to the place where _ENSettingSource is cached from NSettingSource. That way every setting in one pass is compared against the same value, and the trim and blank check run once instead of once per setting.

The filter check goes just before the existing state/class test, as an early continue. All the COM getters for the setting except GetBoolSetting have already run at that point, so the exception behaviour of those getters stays the same. A COMException thrown by one of those getters still stops the loop and keeps the rows already added, whether or not that setting would have matched the filter. The None source still returns before the loop, so it still leaves an empty panel. The doc comment on UpdateInternalSettings lists the conditions a setting must meet to get a row, so I extend it with the name condition to keep it accurate.

The order in which the host sets properties needs a thought. The new callback calls UpdateInternalSettings just as OnNSTargetChanged does, and that touches PART_StoreSettingsPanel. Setting it from XAML or a binding after InitializeComponent is therefore as safe as setting NSTarget. A value set before the control is loaded is picked up by the final UpdateInternalSettings call in the Loaded handler. Nothing else in the control reads the new property, and NSettingSource, NSTarget and the coerce callbacks are not touched.

Some examples. With NSSettingNameFilter left at its default empty string, nameFilter becomes null, no setting is skipped, and the panel shows exactly the rows it shows today. With "   ", the result is the same. With "  Bass ", the text is trimmed to "Bass", and only settings whose enum name contains "bass" in any casing keep their rows, provided they also pass the existing state, class, device and NSTarget tests. With text that appears in no setting name, the panel ends up empty even though the store has settings. Under the present code no such text can be supplied, and every qualifying setting always appears.

A test should pin down several things. An empty, null or whitespace filter must give the same children as before. A mixed-case filter must keep only settings whose names contain it. Changing the filter must rebuild PART_StoreSettingsPanel without any change to the source or the target. The filter must combine with NSTarget as an AND, never widening what the target allows. The None source must still yield an empty panel whatever the filter is.

@@ -128,6 +128,27 @@
             set { SetValue(NSTargetProperty, value); }
         }
 
+        /// <summary>
+        /// Text that a setting name must contain, ignoring case, for the setting to get a row.
+        /// Null, empty or whitespace-only text shows every setting; other text is trimmed first.
+        /// </summary>
+        public static readonly DependencyProperty NSSettingNameFilterProperty =
+            DependencyProperty.Register("NSSettingNameFilter", typeof(string), typeof(StoreSettingsPanel), new PropertyMetadata(String.Empty, OnNSSettingNameFilterChanged));
+
+        private static void OnNSSettingNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StoreSettingsPanel storeSettingsPanel = ((StoreSettingsPanel)d);
+
+            // NSSettingNameFilter decides which settings get a row, so a change rebuilds the panel.
+            storeSettingsPanel.UpdateInternalSettings();
+        }
+
+        public string NSSettingNameFilter
+        {
+            get { return (string)GetValue(NSSettingNameFilterProperty); }
+            set { SetValue(NSSettingNameFilterProperty, value); }
+        }
+
         private string _NSApplicationName = "Default";
         public static readonly DependencyProperty NSApplicationNameProperty =
          DependencyProperty.Register("NSApplicationName", typeof(string), typeof(StoreSettingsPanel), new FrameworkPropertyMetadata("Default", OnNSApplicationNameChanged, CoerceNSApplicationName));
@@ -269,7 +290,8 @@
 
         /// <summary>
         /// Rebuilds the panel from scratch. A setting gets one row only if it is enabled, has class
-        /// None, applies to headset, speakers or all devices, and matches NSTarget.
+        /// None, applies to headset, speakers or all devices, matches NSTarget, and, when
+        /// NSSettingNameFilter is set, has an enum member name containing that text (ignoring case).
         /// </summary>
         private void UpdateInternalSettings()
         {
@@ -283,6 +305,12 @@
             // GetStore and SetSettingToUserControl read the cached field, not the dependency
             // property.
             _ENSettingSource = NSettingSource;
+            // Read once so every setting in this rebuild is matched against the same text.
+            string nameFilter = NSSettingNameFilter;
+            if (String.IsNullOrWhiteSpace(nameFilter))
+                nameFilter = null;
+            else
+                nameFilter = nameFilter.Trim();
             // Clearing happens before the None check, so the None source always leaves an empty
             // panel.
             PART_StoreSettingsPanel.Children.Clear();
@@ -312,6 +340,10 @@
                             setting.GetState(ref b);
                             setting.GetClass(ref settingclass);
                             setting.GetDevice(ref device);
+
+                            // Settings whose enum member name does not contain the filter text get no row.
+                            if (nameFilter != null && eSetting.ToString().IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                                continue;
 
                             if (b && settingclass == ENahimicSettingClass.NahimicSettingClass_None)
                             {
